ExecState and StatisticType hold short codes, but blanks or line breaks around a code in an XML document or assigned value are kept, so " Y " differs from "Y" in comparisons and queries. Surrounding white space should not survive in these two properties; all other text should stay unchanged.

Both setters assign the incoming string straight to the backing field. XmlSerializer hands a string element's text over as it stands, so an indented or padded element arrives with its blanks and line breaks. That is harmless in free text, but these two properties carry codes, and a code is compared as a whole. The data access class also passes both as the @EXEC_STATE and @STATISTIC_TYPE parameters, so a padded code goes on to the database as well.

I want the cleanup in the setters, because deserialization and ordinary assignment both pass through them. Trimming in the getters would leave the padded text in the field, and trimming in each caller is easy to forget. One small private helper keeps the two properties in step. I am not rejecting unknown codes: the StatisticType comment says they are accepted, and throwing from a setter would make whole documents unreadable. Dates stay raw, since nothing here treats them as codes.

With the present lines, setting ExecState to " Y " reads back as " Y "; afterwards it reads back as "Y". A StatisticType element holding a line break, "1" and another line break gives all three characters today and will give just "1". A clean "Y" or "1" is unaffected. Null has to stay null, because these elements are nullable and null must still be written as xsi:nil. A value of only blanks becomes an empty string rather than null, so the model itself does not turn a present element into a nil one.

The visible difference is that padding also disappears when the model is written out again. The header says that states and the statistic type are raw strings, and the StatisticType summary says that only a string is stored, so both need rewording. A test should pin down padded, clean, blank-only and null values for each property, plus an unknown code such as "9" still being accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a procurement statistics report keyed by purchase catalogue item, read and
- * written as XML with XmlSerializer. Each property simply stores its backing field under an
+ * written as XML with XmlSerializer. Each property stores its backing field under an
  * upper-case element name. Only Id omits IsNullable, so a null Id is left out of the output while
- * every other null is written as an xsi:nil element. Dates, states and the statistic type are kept
- * as raw strings, and no amount is cross-checked against another.
+ * every other null is written as an xsi:nil element. Dates are kept as raw strings; ExecState and
+ * StatisticType are codes and lose surrounding white space when set. No amount is cross-checked
+ * against another.
  */
 using System;
 using System.Xml.Serialization;
@@ -152,7 +153,7 @@
 		public string ExecState
 		{
 			get{return _execState;}
-            set{ _execState = value;}
+            set{ _execState = TrimCode(value);}
 		}		
         /// <summary>
         /// Start and end dates are strings, so XmlSerializer passes them through unparsed;
@@ -172,13 +173,22 @@
             set{ _vEndDate = value;}
 		}		
         /// <summary>
-        /// Only a string is stored; values other than those noted on the field are not rejected.
+        /// Surrounding white space is dropped; values other than those noted on the field are not
+        /// rejected.
         /// </summary>
         [XmlElement(ElementName ="STATISTIC_TYPE",IsNullable=true)]
 		public string StatisticType
 		{
 			get{return _statisticType;}
-            set{ _statisticType = value;}
+            set{ _statisticType = TrimCode(value);}
+		}
+
+        /// <summary>
+        /// Null stays null, so it is still written as xsi:nil; a blank value becomes empty.
+        /// </summary>
+		private static string TrimCode(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 
